A path row is keyed by a checksum of its path, so two different paths can end up with the same Id. Today the table class can only look a row up by Id and hands back whatever it finds, so a caller can silently get another file's path.

Callers that know the path should be able to look it up safely, and to get either its existing row or a new unsaved record with both required values filled in. A clash must fail with a clear error naming both paths. Letter case alone is not a clash. The existing lookup by Id stays as it is.

The description on Id says two things about it: it identifies the record, and it is at the same time a CRC of the access path. A checksum maps many possible strings onto one int, so equal Ids are only strong evidence that two paths are equal, never proof. Nothing in the class acts on that difference. The key is treated as though it were the path itself.

The finder shows the consequence. It takes an engine and an Id, and its closing comment notes that the primary key allows at most one matching row, which First returns. That is correct for a plain key lookup. But the method has no parameter for the path the caller has in mind, so it cannot report that the row belongs to some other file.

Take a row with Id 1200 and Path data\intro.bin, and suppose data\outro.bin happens to have the same checksum. A caller holding the second path calls FindBy_Id with 1200 and receives the record for data\intro.bin. No exception and no null signals the mismatch. If the caller takes a found row to mean that its path is already stored, the second path is never stored, and every later resolution of 1200 yields the wrong file.

FindBy_Id itself should not change. Some callers probably have only the Id and want the path from it, which is the natural direction for a table with an int key and a path value. For them there is nothing to compare. I leave its signature and result alone and only document that the returned row may belong to any path with that Id, so that a reader holding a path knows to look further.

The comparison belongs on the record, since the record holds the stored Path. A small instance method, HasPath, answers whether the row belongs to a given path, and both new lookups go through it. That keeps one definition of equality, and code that already holds a record from FindBy_Id can ask the same question without a second query.

The comparison rule needs some thought. I do not know from this class whether the checksum is taken over the path exactly as written or over a case-folded form. OrdinalIgnoreCase works for both. If case is folded first, two spellings of one path share an Id legitimately and must not be reported as a clash. If it is not folded, two spellings almost always get different Ids and never meet in this comparison. A strict ordinal comparison would raise false alarms in the first case. Slash direction and relative segments are left alone, because normalising them would be a guess about how paths are stored.

The first new lookup, FindBy_IdAndPath, is for callers who only want to know whether their path is present. It runs the existing finder and returns the row if the path matches, otherwise null. With the row above, asking for 1200 and data\intro.bin gives the record, asking for 1200 and DATA\Intro.bin gives the same record, and asking for 1200 and data\outro.bin gives null where the Id-only lookup gives the wrong record.

Null is not enough for a caller about to store a path, though. It would read null as free to insert and then run into the primary key, with an error that probably says nothing about the two paths. FindOrNew therefore separates the three outcomes: no row yields a fresh record, a matching row is returned, and a row with another path throws InvalidOperationException. For the example the message reads that Id 1200 in [usmPath] is already taken by path 'data\intro.bin' and cannot be used for 'data\outro.bin'.

FindOrNew does not write. The record it creates is only prepared, and saving it remains the caller's decision, which also keeps the method usable inside whatever transaction the caller has. This leaves a window in which two writers both find the Id free. The primary key still rejects the second insert in that case, so the table stays consistent; the new check improves the diagnosis and does not replace the constraint.

A fresh record needs both values. The constructors here that take an Id set only the Id, which leaves Path unset until somebody remembers to assign it. I add one with Id and path, and one with engine, Id and path, each chaining to its existing counterpart so that the Id is still assigned only in the two existing constructors. Neither conflicts with the current overloads: the two-argument one starts with an int, whereas the existing two-argument one starts with a DbEngine.

A null path is rejected in FindOrNew before any query is made, because otherwise it would either build an incomplete record or produce a clash message with an empty name in it. In FindBy_IdAndPath a null simply fails to match any row that has a path, so the answer is null and no separate check is needed. If First gives null for an empty result, as I expect, the missing-row branches work directly; that behaviour of the recordset is worth confirming.

I considered searching by the Path column instead. Path has no index, so each such query would probably scan the table, and it would require turning text into an SQL literal, which the class does not do now. Going through Id first uses the primary key and leaves at most one string to compare in memory. I also considered computing the checksum here, so that callers pass only the path, but the class names no CRC variant or text encoding, and a wrong choice would disagree with the stored Ids.

Tests should seed one row and pin down each outcome: the same path, the same path in different case, a different path under the same Id, and an unused Id. For the clash, both paths should appear in the exception text. For the unused Id, the returned record should carry the given Id and Path while the table still has only the seeded row. One more check should confirm that FindBy_Id still returns the row regardless of path. The comments that describe a single finder, or say Path has none, also need to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Maps the usmPath table, a dictionary of file paths keyed by an integer Id, onto a DbRecord
  * subclass, with Id marked as the DictionaryKey and Path as the DictionaryValue. The only declared
- * index is the primary key, and the one finder looks up a row by Id and returns the First record.
+ * index is the primary key. FindBy_Id looks up a row by Id alone and returns the First record. Id is
+ * a checksum of the path, so two paths can share it; FindBy_IdAndPath and FindOrNew therefore also
+ * compare the stored Path with the one the caller holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         public const String T = "[usmPath]";
 
+        /// <summary>
+        /// Rule for deciding whether two paths under one Id are the same path. Case is ignored, so
+        /// two spellings of one path are never reported as a checksum collision.
+        /// </summary>
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
 
         /// <summary>
         /// Pole &apos;Id&apos; z tabeli &apos;usmPath&apos;. Pole wymagane.
@@ -34,6 +42,8 @@
         [Key]
         [DictionaryKey]
         [Description("Identyfikator rekordu. Stanowi jednocześnie sumę kontrolną (CRC) ścieżki dostępu. [Key]")]
+        // Different paths can have the same checksum, so an equal Id does not prove an equal Path.
+        // Use HasPath to check that a record really belongs to a given path.
         public int Id { get; set; }
 
 
@@ -64,6 +74,13 @@
 
         public UsmPath(DbEngine engine, int p_Id) : this(engine) { this.Id = p_Id; }
 
+        /// <summary>
+        /// Sets both required columns. The Id is taken as given; it is not checked against the path.
+        /// </summary>
+        public UsmPath(int p_Id, String p_Path) : this(p_Id) { this.Path = p_Path; }
+
+        public UsmPath(DbEngine engine, int p_Id, String p_Path) : this(engine, p_Id) { this.Path = p_Path; }
+
         #endregion
 
 
@@ -74,6 +91,10 @@
         /// </summary>
         /// <param name="engine">Obiekt silnika bazy danych.</param>
         /// <param name="p_Id">Pole &apos;Id&apos; tabeli &apos;usmPath&apos;. Pole wymagane.</param>
+        /// <returns>
+        /// The row stored under the Id, whatever its Path. A caller that knows the path should use
+        /// FindBy_IdAndPath or FindOrNew, which detect a row belonging to another path.
+        /// </returns>
         public static UsmPath FindBy_Id(DbEngine engine, int p_Id)
         {
             List<String> whereList = new List<String>();
@@ -93,12 +114,66 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this record belongs to the given path, ignoring case.
+        /// </summary>
+        /// <param name="p_Path">The path to compare with the stored one.</param>
+        public bool HasPath(String p_Path)
+        {
+            return String.Equals(this.Path, p_Path, PathComparison);
+        }
+
+
+        /// <summary>
+        /// Looks up a row by Id and accepts it only if it belongs to the given path.
+        /// </summary>
+        /// <param name="engine">Obiekt silnika bazy danych.</param>
+        /// <param name="p_Id">The checksum of the path.</param>
+        /// <param name="p_Path">The path the row is expected to hold.</param>
+        /// <returns>The matching row, or null if the Id is unused or taken by another path.</returns>
+        public static UsmPath FindBy_IdAndPath(DbEngine engine, int p_Id, String p_Path)
+        {
+            UsmPath l_Record = FindBy_Id(engine, p_Id);
+            if (l_Record != null && l_Record.HasPath(p_Path))
+                return l_Record;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the row of the given path or, if the Id is unused, a new record holding both
+        /// values. The new record is not saved; that is left to the caller.
+        /// </summary>
+        /// <param name="engine">Obiekt silnika bazy danych.</param>
+        /// <param name="p_Id">The checksum of the path.</param>
+        /// <param name="p_Path">The path to find or to prepare a record for.</param>
+        /// <exception cref="InvalidOperationException">The Id is taken by another path.</exception>
+        public static UsmPath FindOrNew(DbEngine engine, int p_Id, String p_Path)
+        {
+            if (p_Path == null)
+                throw new ArgumentNullException("p_Path");
+
+            UsmPath l_Record = FindBy_Id(engine, p_Id);
+            if (l_Record == null)
+                return new UsmPath(engine, p_Id, p_Path);
+
+            // Saving a second path under this Id would violate the primary key, so name both here.
+            if (!l_Record.HasPath(p_Path))
+                throw new InvalidOperationException(String.Format(
+                    "Id {0} in {1} is already taken by path '{2}' and cannot be used for '{3}'.",
+                    p_Id, T, l_Record.Path, p_Path));
+
+            return l_Record;
+        }
+
+
 
         #endregion
 
         /// <summary>
-        /// Bracketed column names for composing SQL text against this table. Path has no finder and
-        /// no index of its own.
+        /// Bracketed column names for composing SQL text against this table. Path has no index of
+        /// its own, so the finders query by Id and compare Path in memory.
         /// </summary>
         public static class C
         {
